Joining several models into one base document is wasteful today. The merger only takes two documents at a time, and each call clones the first one. Merging five models means chaining calls, and every step clones the whole result built so far. Please add a batch merge. It should take a base document and any number of documents, each with its own optional shift, scale and rotation, and join them in one pass. The base is cloned once and the inputs stay untouched. The existing two-document merge must behave exactly as before.

The public `Merge` clones `firstDocument` into `_finalDocument` and `secondDocument` into `_copyOfSecondDoc`. It applies the optional scale, rotation and shift to the second copy. Then it runs the fixed sequence of steps that shift indices and append the second copy's items. That sequence is written for exactly one incoming document. Adding a third model means calling `Merge` again with the previous result as the first argument. That clones the accumulated document once more, and the accumulated document is the largest thing in the whole operation. For N parts, the growing result is cloned N times.

The index work itself needs no change to handle many parts. Every offset step reads a count from `_finalDocument`. Examples are `Textures.Count` in `ChangeMaterialsIndices` and `Nodes.Count`, `Meshes.Count`, `Cameras.Count` and `Skins.Count` in the node, skin and animation steps. `MergePrimitives` runs last and appends the part's skins, samplers, textures, animations, cameras, extra scenes, meshes and nodes. So after one part is joined, those counts already include it, and the next part's offsets land after it. Images and materials are appended earlier through `Add`, which returns the landing index. Those maps stay per part too. The steps are already correct for "the result built so far". They only assume that `_finalDocument` exists and `_copyOfSecondDoc` holds the part being joined.

So I split `Merge` in two. A private `JoinPart(document, shift, scale, rotation)` holds everything that happens per incoming document: it clones the document into `_copyOfSecondDoc`, applies the transforms in the order scale, rotate, shift, and runs the same nine steps in the same order. `Merge` clones the first document and calls `JoinPart` once. That matches today's order of operations exactly, so the two existing callers behave the same, including the 2-unit and 10-unit shifts they pass with null scale and rotation. A new public `MergeAll(firstDocument, parts)` clones the first document once and calls `JoinPart` for each part in order.

Each part needs its own document and its own three optional transforms. A loose tuple would work, but a tuple of four nullable members is hard to read at the call site, and the transforms are easy to put in the wrong slot. I add a small public nested class `MergePart`. Its constructor takes the document and optional `shift`, `scale` and `rotation`, all defaulting to null, and exposes them as read-only properties. A caller can write `new Merger.MergePart(model)` for an untransformed part, or name the transform it wants. The constructor rejects a null document, so the failure points at the part being built rather than showing up later as a `NullReferenceException` inside a clone.

I considered two alternatives. One is a `params GltfDocument[]` overload, which has no room for per-part transforms. The other is one shared transform for all parts, which defeats the main reason to place models side by side. The nested class keeps the per-part transform model that `Merge` already has.

Here is a concrete example. Say document a has 3 nodes and scene 0 lists node 0. Parts b and c each have 2 nodes and scene 0 lists node 0. Today the caller writes `Merge(Merge(a, b, ...), c, ...)`. The inner call clones a and b, shifts b's scene root to 3 and yields 5 nodes with roots [0, 3]. The outer call then clones that 5-node result again plus c, shifts c's root by 5, and yields 7 nodes with roots [0, 3, 5]. With `MergeAll(a, new[] { partB, partC })`, a is cloned once and then b and c each once. When b is joined, its root moves by 3. When c is joined, `_finalDocument.Nodes.Count` is 5, so its root moves by 5. Scene 0 ends as [0, 3, 5] with 7 nodes, the same as chaining. The only difference is that the 5-node intermediate is never cloned.

A second example with textures: a has 2 textures and b has 1. Then c has a material whose `BaseTexture.Index` is 0. In the batch, when c is joined, `_finalDocument.Textures.Count` is 3, because `MergePrimitives` appended b's texture at the end of b's pass. So c's base texture index becomes 3, which is exactly where c's texture is appended when c's own `MergePrimitives` runs.

`AddNecessaryPrimitives` needs thought for repeated calls. On the first part it may add a scene or build nodes on the result. On later parts the result already has `Scenes.Count` of at least 1 and at least one node, so both checks are false and nothing is added. The part itself is still checked on every call, which is what `MergeMainScene` needs because it reads `_copyOfSecondDoc.Scenes[0]`. Its summary says "both documents". I reword it to name the result and the current part, so it stays true when there are many parts.

Several comments speak of "the first document's" counts, and those become misleading for the second and later parts. The offset comment at the top of the step sequence, the texture comment in `ChangeMaterialsIndices`, the node-children comment in `ChangeNodesIndices` and the scene-0 comment in `MergePrimitives` all describe the result built so far. I reword each one that way. The `MergeMainScene` summary says the first document's roots come first. In the batch, roots from the result so far come first, so scene 0 lists the base roots, then each part's roots in part order. I fix that wording too.

There are edge cases. If `parts` is empty, `MergeAll` returns a plain clone of the first document. `AddNecessaryPrimitives` never runs, so no placeholder scene or nodes are added to a document that has none. That seems right for a merge that joins nothing. A null `firstDocument` or null `parts` throws `ArgumentNullException` up front. A null entry inside the sequence throws `ArgumentException` naming `parts`. Because `parts` is an `IEnumerable` and may be lazy, that exception can come after earlier parts are already joined. Even then only the private clone has been touched and nothing is returned, so no input is changed. The same document may appear twice in the batch. Each occurrence is cloned separately, so the two copies get separate indices and don't share node or mesh objects.

Thread safety does not get worse. The merger was already stateful through its two fields, and `MergeAll` uses them the same way `Merge` does. One merger instance still should not run two merges at once. I keep the field name `_copyOfSecondDoc` even though it now means "the current part". Renaming a private field adds churn without changing behaviour.

Tests should pin several things. Merging a with b and c in one batch should give the same node count, mesh count and scene-0 root list as chaining two `Merge` calls. For the example above that is 7 nodes and roots [0, 3, 5]. A part's texture and material indices should point at its own appended items when an earlier part has already added textures. After a batch, the first document and every part document should be unchanged. An empty part list should give a clone with the same counts as the base. A null part should throw. Finally, the existing `Merge` with a shift alone should still produce the same result it does now.

@@ -30,7 +30,42 @@
             Vector3? shift, Vector3? scale, Vector4? rotation)
         {
             _finalDocument = firstDocument.Clone();
-            _copyOfSecondDoc = secondDocument.Clone();
+            JoinPart(secondDocument, shift, scale, rotation);
+
+            return _finalDocument;
+        }
+
+        /// <summary>
+        /// Joins any number of documents to the first one. The first document is cloned only once,
+        /// and each part is cloned before its own transforms apply, so no input is changed. Parts
+        /// are joined in the given order, as chained Merge calls would join them, without cloning
+        /// the growing result again for every part.
+        /// </summary>
+        public GltfDocument MergeAll(GltfDocument firstDocument, IEnumerable<MergePart> parts)
+        {
+            if (firstDocument == null)
+                throw new ArgumentNullException(nameof(firstDocument));
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+
+            _finalDocument = firstDocument.Clone();
+            foreach (var part in parts)
+            {
+                if (part == null)
+                    throw new ArgumentException("A merge part must not be null.", nameof(parts));
+                JoinPart(part.Document, part.Shift, part.Scale, part.Rotation);
+            }
+
+            return _finalDocument;
+        }
+
+        /// <summary>
+        /// Clones one document, transforms the copy in the order scale, rotate, shift, and joins it
+        /// to the result built so far in _finalDocument.
+        /// </summary>
+        private void JoinPart(GltfDocument document, Vector3? shift, Vector3? scale, Vector4? rotation)
+        {
+            _copyOfSecondDoc = document.Clone();
 
             if (scale != null)
                 _copyOfSecondDoc.ScaleModel(scale.Value);
@@ -39,8 +74,8 @@
             if (shift != null)
                 _copyOfSecondDoc.ShiftModel(shift.Value);
 
-            // Order matters. Each offset below adds a count of the first document, and that count
-            // must not yet include the second document's items. Only images and materials are
+            // Order matters. Each offset below adds a count of the result built so far, and that
+            // count must not yet include this part's items. Only images and materials are
             // appended before MergePrimitives, and no step reads their counts.
             AddNecessaryPrimitives();
             ChangeMaterialsIndices();
@@ -51,12 +86,11 @@
             ChangeSkinsIndices();
             MergeMainScene();
             MergePrimitives();
-
-            return _finalDocument;
-        }
-
-        /// <summary>
-        /// Guarantees a Scenes[0] in both documents for MergeMainScene. A new scene lists node 0.
+        }
+
+        /// <summary>
+        /// Guarantees a Scenes[0] in the result and in the current part for MergeMainScene. A new
+        /// scene lists node 0. Once the result has a scene and nodes, later parts add nothing to it.
         /// </summary>
         private void AddNecessaryPrimitives()
         {
@@ -90,7 +124,7 @@
             foreach (var camera in _copyOfSecondDoc.Cameras)
                 _finalDocument.Cameras.Add(camera);
             // Scene 0 is skipped because MergeMainScene already joined its root nodes into the
-            // first document's scene 0.
+            // result's scene 0.
             for (var index = 1; index < _copyOfSecondDoc.Scenes.Count; index++)
                 _finalDocument.Scenes.Add(_copyOfSecondDoc.Scenes[index]);
             foreach (var mesh in _copyOfSecondDoc.Meshes)
@@ -101,8 +135,8 @@
 
         private void ChangeMaterialsIndices()
         {
-            // Texture indices move by the first document's texture count. A value of -1 means no
-            // texture and is kept.
+            // Texture indices move by the texture count of the result built so far. A value of -1
+            // means no texture and is kept.
             foreach (var material in _copyOfSecondDoc.Materials)
             {
                 if (material.NormalTexture != null && material.NormalTexture.Index > -1)
@@ -128,8 +162,8 @@
                     node.Camera += _finalDocument.Cameras.Count;
                 if (node.Skin > -1)
                     node.Skin += _finalDocument.Skins.Count;
-                // Children are node indices of the second document, so they move by the first
-                // document's node count too.
+                // Children are node indices of the part being joined, so they move by the node
+                // count of the result built so far too.
                 for (var index = 0; index < node.Children.Count; index++)
                     node.Children[index] += _finalDocument.Nodes.Count;
             }
@@ -208,10 +242,32 @@
         }
 
         /// <summary>
-        /// Either root list may be null and then adds nothing. The first document's roots come
-        /// first.
+        /// Either root list may be null and then adds nothing. Roots already in the result come
+        /// first, so after several parts the roots follow the order in which parts were joined.
         /// </summary>
         private void MergeMainScene() => _finalDocument.Scenes[0].Nodes = (_finalDocument.Scenes[0].Nodes ?? new int[0])
             .Concat(_copyOfSecondDoc.Scenes[0].Nodes ?? new int[0]).ToArray();
+
+        /// <summary>
+        /// One document to join in MergeAll, with the optional transforms for its copy.
+        /// </summary>
+        public class MergePart
+        {
+            public MergePart(GltfDocument document, Vector3? shift = null, Vector3? scale = null,
+                Vector4? rotation = null)
+            {
+                if (document == null)
+                    throw new ArgumentNullException(nameof(document));
+                Document = document;
+                Shift = shift;
+                Scale = scale;
+                Rotation = rotation;
+            }
+
+            public GltfDocument Document { get; }
+            public Vector3? Shift { get; }
+            public Vector3? Scale { get; }
+            public Vector4? Rotation { get; }
+        }
     }
 }
